After an order is confirmed, the water tests stored on the device are uploaded in one run. If one fails, the later ones are never tried, the page stays busy, and the next reload sends the already uploaded tests again. Each test should get its own chance. The shopper should be told how many could not be saved and be able to try again, without resending tests already sent while the page is open. Token refresh and account creation should still wait until everything is saved, overlapping reloads must not upload twice, and the busy state must always end.

The weak spot is what happens to stored water tests when the network misbehaves right after checkout. UploadLocalWaterTestState walks the stored list, awaits UploadTestState for each entry, optionally flags the returned profile as completed, and clears the storage once the loop has finished. It has no handling for a failure halfway. The first exception leaves the loop, leaves ProcessPoolRegistration, and leaves ReloadDataAsync as well.

That single exception has several consequences. Tests after the failing one are not attempted at all. The clear is skipped, which is right for the failed test, but it also keeps the tests that already arrived, so the next reload sends those again and probably creates duplicate profiles. And because IsBusy is set to false only on the last line of ReloadDataAsync, the page stays busy although nothing is running any more.

Take three stored tests with TestedBy equal to "42", where the second upload throws. Today the first is uploaded and flagged with id 42, the second throws, and the third is never tried. Nothing is cleared and IsBusy stays true. On the next reload the first test is uploaded a second time before the second one gets another chance. If the second keeps failing, the first is sent on every reload and the third never leaves the device.

With the new flow the same input gives a different picture. The first and third tests are uploaded and flagged, the second is counted, and the pass reports one failure out of three. The shopper reads "1 of 3 water tests could not be saved" and can choose Try Again. The second pass skips positions 0 and 2, sends only position 1, and when that succeeds the storage is cleared and registration goes on.

The obvious alternative is to remove each test from storage as soon as it is uploaded. The settings object offers this code only a read of the whole list and a clear of the whole list, and I don't want to touch the stored format for this. So the page remembers what it has sent. I key that memory on the position in the stored list and not on the object, because GetLocalWaterTestStates may well hand back fresh instances on each call, and then a comparison by reference would never match.

Positions are only sound if the stored list is appended to or cleared as a whole while the page is alive. That is probably so, since those are the natural operations on such a store, but it still has to be checked. When a pass ends without failures I forget all positions, also when the list turned out to be empty, so that a list emptied elsewhere does not leave stale entries behind.

The upload and the completed flag are two separate calls, and they can fail separately. If the upload succeeds and FlagProfileCompleted throws, repeating the whole entry would send the test twice. I therefore record the position straight after the upload and keep the flag call as a pending delegate that holds the returned profile and the parsed id. For a single stored test and "42", a failing flag today means a second upload on the next reload. In the new flow the retry runs only the flag call. When TestedBy does not parse, no delegate is stored and the upload alone counts as done, which matches the present rule.

Since a failure can now mean either step, the wording of the question says "could not be saved" and not "could not be uploaded". I use ConfirmConfig from the dialog library the page already uses for its reward alert. While the question is open the page is not doing any work, so IsBusy goes to false first, which also avoids a busy overlay covering the dialog, and it takes the value of the answer afterwards.

If the shopper chooses Not Now, UploadLocalWaterTestState returns false, and neither the token refresh nor the account creation page follows. That ordering matters: the existing comment says the refresh drops local state information, so running it while tests are still waiting would be risky. It is also what happens in effect today, because the exception skips both branches. The stored tests remain, and a later reload picks up just what is missing.

An open question introduces a longer window in which another reload can arrive, and I know that another part of this view model also awaits ReloadDataAsync. Two passes side by side would both find the same position unsent and both send it. A simple flag around ProcessPoolRegistration lets the second reload rebuild its list and skip registration. The flag is released in a finally block, so an error in the token refresh or in the navigation cannot block later attempts. The overlapping reload may switch the busy state off a little early, which I accept as a cosmetic matter.

For the busy state itself I split ReloadDataAsync. The override now sets IsBusy, builds the list through BuildConfirmationListAsync, runs registration, clears the profile cache for logged-in users, and resets IsBusy in a finally block. Moving the list building into its own method keeps that long body at its present indentation and makes the sequence readable. The signature stays as it is, so existing callers compile unchanged. The finally also covers a failure while the list is being built, which today leaves the page busy too. Such an exception still reaches the caller; only the upload and flag failures are turned into the question.

A few limits are deliberate. The memory lives as long as the view model, so closing the page with tests still waiting means a later page sends the whole stored list again. Solving that would need a stored marker, which is a larger decision. A request that reaches the server but whose answer is lost also still counts as failed and is resent. With no network at all, every test is attempted once before the question appears, which can take longer than stopping at the first error, but it is the price of giving each test its own chance.

I catch Exception broadly in the loop, because the page cannot tell which errors the services raise and every one of them means the same thing here: this test is not finished. The clear is outside that catch. If LocalWaterTestStatesClear itself throws, the positions are still remembered, so the next reload uploads nothing and simply tries the clear again. That is why the in-memory records are emptied only after the clear has returned.

Tests should pin down the three-item case first: uploads one and three happen once, the clear is not called before the retry, and the retry sends only the second. Then a flag failure with "42", where UploadTestState runs exactly once over both passes. Then a declined question, where neither RefreshTokenAsync nor the navigation to account creation is called, the clear is not called and IsBusy ends false. Finally, a second reload started while the question is open must cause no further upload, and an empty list must go straight on to refresh or account creation without calling the clear.

@@ -1,11 +1,15 @@
 /*
  * Shows the order confirmation list for the order given to Prepare, then uploads any water test
- * states stored on the device and either refreshes the token or sends a guest to account creation.
+ * states stored on the device and, once all of them are saved, either refreshes the token or sends
+ * a guest to account creation.
  * Prepare must run before ReloadDataAsync, because it sets _order, bpg and the reward text, and it
  * prepares the address and payment cells. ReloadDataAsync builds the cells in a fixed order: the
  * top alert, the estimated reward cell, one summary cell per product item, then the subscription
  * and important alerts. The continue and back commands do nothing unless RequestSession returns a
  * session.
+ * A water test that fails to upload does not stop the others. The shopper is asked whether to try
+ * again, and only the unfinished work is repeated. The stored states are cleared only when every
+ * one of them has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,20 @@
         /// cell.
         /// </summary>
         bool bpg;
+        /// <summary>
+        /// Positions in the stored list of the water tests this page has already uploaded. The
+        /// settings can only clear the whole list, so this keeps a retry from sending them twice.
+        /// </summary>
+        readonly HashSet<int> _uploadedTestPositions = new HashSet<int>();
+        /// <summary>
+        /// Completed flags that still have to be set for uploaded tests, by position in the stored
+        /// list.
+        /// </summary>
+        readonly Dictionary<int, Func<Task>> _pendingCompletedFlags = new Dictionary<int, Func<Task>>();
+        /// <summary>
+        /// True while ProcessPoolRegistration runs, including the time its retry question is open.
+        /// </summary>
+        bool _isRegistrationRunning;
 
         public CheckoutOrderConfirmationViewModel(IAggregatedServices services) : base(services)
         {
@@ -68,54 +86,110 @@
 
         private async Task ProcessPoolRegistration()
         {
-            var session = await RequestSession();
-            if (session != null)
-            {
-                // UploadLocalWaterTestState returns true on every path that completes, so this
-                // branch runs whenever a session exists.
-                bool localProfilesUploaded = await UploadLocalWaterTestState();
-
-                if (localProfilesUploaded)
-                {
-                    //Refresh the session if the user was logged in, to drop any local state information
-                    if (IsUserLoggedIn)
-                        await AuthenticationService.RefreshTokenAsync();
-                    else
-                    {
-                        // Guests with a session are sent to account creation after their local
-                        // states are uploaded.
-                        await NavigationService.Navigate<Ralmevik.Core.ViewModels.Account.CreateAccountViewModel>();
+            // The retry question can stay open for a while. A reload that arrives meanwhile must
+            // not start a second pass over the same stored states.
+            if (_isRegistrationRunning)
+                return;
+
+            _isRegistrationRunning = true;
+            try
+            {
+                if (await RequestSession() == null)
+                    return;
+
+                // Neither step below may run while unsaved states are waiting on the device.
+                if (!await UploadLocalWaterTestState())
+                    return;
+
+                //Refresh the session if the user was logged in, to drop any local state information
+                if (IsUserLoggedIn)
+                    await AuthenticationService.RefreshTokenAsync();
+                else
+                {
+                    // Guests with a session are sent to account creation after their local
+                    // states are uploaded.
+                    await NavigationService.Navigate<Ralmevik.Core.ViewModels.Account.CreateAccountViewModel>();
+                }
+            }
+            finally
+            {
+                _isRegistrationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the stored water tests and offers another try as long as some of them fail.
+        /// Returns false when the shopper stops trying; the stored states then stay on the device.
+        /// </summary>
+        private async Task<bool> UploadLocalWaterTestState()
+        {
+            while (true)
+            {
+                var (failed, total) = await UploadPendingWaterTestStates();
+
+                if (failed == 0)
+                    return true;
+
+                if (!await AskToRetryWaterTestUpload(failed, total))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the stored water tests, doing only the work that is still open for
+        /// each of them, and returns how many failed out of how many are stored.
+        /// </summary>
+        private async Task<(int failed, int total)> UploadPendingWaterTestStates()
+        {
+            var localWaterTestStates = await _appSettings.GetLocalWaterTestStates();
+            int failed = 0;
+            int total = 0;
+
+            foreach (var waterTestState in localWaterTestStates)
+            {
+                int position = total++;
+
+                try
+                {
+                    if (!_uploadedTestPositions.Contains(position))
+                    {
+                        var poolProfile = await _aggregatedServices.UploadTestState(waterTestState);
+                        // Remembered before flagging, so a failed flag does not cause a new upload.
+                        _uploadedTestPositions.Add(position);
+
+                        // A profile is flagged completed only when TestedBy parses as an int, for
+                        // example "42"; otherwise the upload still counts but no flag is set.
+                        if (int.TryParse(_appSettings.TestedBy, out int id))
+                            _pendingCompletedFlags[position] = async () => await _aggregatedServices.PoolProfileService.FlagProfileCompleted(poolProfile, id);
                     }
-                }
-            }
-
-
-        }
-
-        private async Task<bool> UploadLocalWaterTestState()
-        {
-            var localWaterTestStates = await _appSettings.GetLocalWaterTestStates();
-
-            if (localWaterTestStates.Any())
-            {
-                foreach (var waterTestState in localWaterTestStates)
-                {
-                    // If an upload throws, the loop stops and the clear below is skipped, so the
-                    // stored states remain on the device.
-                    var poolProfile = await _aggregatedServices.UploadTestState(waterTestState);
-                    int id = 0;
-
-                    // A profile is flagged completed only when TestedBy parses as an int, for
-                    // example "42"; otherwise the upload still counts but no flag is set.
-                    if (int.TryParse(_appSettings.TestedBy, out id))
-                        await _aggregatedServices.PoolProfileService.FlagProfileCompleted(poolProfile, id);
-                }
-
-                // Cleared only after every state has been uploaded.
-                await _appSettings.LocalWaterTestStatesClear();
-            }
-
-            return true;
+
+                    if (_pendingCompletedFlags.TryGetValue(position, out var flagCompleted))
+                    {
+                        await flagCompleted();
+                        _pendingCompletedFlags.Remove(position);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining states still get their chance; this one is reported to the
+                    // shopper through the count.
+                    failed++;
+                }
+            }
+
+            if (failed == 0)
+            {
+                // Cleared only after every state has been saved.
+                if (total > 0)
+                    await _appSettings.LocalWaterTestStatesClear();
+
+                // The positions mean nothing once the list is empty. They are kept if the clear
+                // throws, so the next pass uploads nothing and only repeats the clear.
+                _uploadedTestPositions.Clear();
+                _pendingCompletedFlags.Clear();
+            }
+
+            return (failed, total);
         }
 
         /// <summary>
@@ -157,6 +231,30 @@
 
             await UserDialogs.AlertAsync(alertConfig);
         }));
+
+        /// <summary>
+        /// Tells the shopper how many water tests could not be saved and returns true when they
+        /// want to try again.
+        /// </summary>
+        private async Task<bool> AskToRetryWaterTestUpload(int failed, int total)
+        {
+            var message = total == 1
+                ? "Your water test could not be saved. It stays on this device until it is saved. Would you like to try again?"
+                : $"{failed} of {total} water tests could not be saved. They stay on this device until all of them are saved. Would you like to try again?";
+
+            var confirmConfig = new ConfirmConfig()
+                .SetTitle("Water Test Upload")
+                .SetMessage(message)
+                .SetOkText("Try Again")
+                .SetCancelText("Not Now");
+
+            // Nothing is running while the question is open, so the page is not busy.
+            IsBusy = false;
+            bool retry = await UserDialogs.ConfirmAsync(confirmConfig);
+            IsBusy = retry;
+
+            return retry;
+        }
 
         /// <inheritdoc />
         public override void Prepare(Tuple<string, Ralmevik.DTO.Salesforce.Order, bool> parameter)
@@ -185,6 +283,32 @@
         {
             IsBusy = true;
 
+            try
+            {
+                await BuildConfirmationListAsync();
+
+                // Registration runs after the list has been assigned, so the confirmation content
+                // is in place before any question or navigation to account creation.
+                await ProcessPoolRegistration();
+
+                if (IsUserLoggedIn)
+                {
+                    // Only logged-in users have their cached profile query cleared.
+                    await PoolProfileService.ClearUserProfilesQueryCache();
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so the page never stays busy.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cells for the current order and assigns them to ListItems.
+        /// </summary>
+        private async Task BuildConfirmationListAsync()
+        {
             var result = new List<BaseCellViewModel>();
             result.Add(_topAlertCell);
 
@@ -257,18 +381,6 @@
 
             // The whole collection is replaced, not updated in place.
             ListItems = result.ToObservableCollection();
-
-            // Registration runs after the list has been assigned, so the confirmation content is
-            // in place before any navigation to account creation.
-            await ProcessPoolRegistration();
-
-            if (IsUserLoggedIn)
-            {
-                // Only logged-in users have their cached profile query cleared.
-                await PoolProfileService.ClearUserProfilesQueryCache();
-            }
-
-            IsBusy = false;
         }
     }
 }
